The log window can fetch the account's licence log, but the only way to keep what it shows is to select the text in the read-only box and copy it by hand. For support and record keeping, the window should be able to write the shown log straight to a text file chosen by the user. If nothing has been fetched yet, it should say so instead.

Today the form has a password box, a "Log" button and a multiline read-only box, `Txt_Log`, sized 458 by 300 in a client area of 482 by 356. `Btn_Leggi_Click` passes the box and the typed password to `Form_Licenze.ftp.Leggi_Log`, which fills the box. Once the text is there, nothing in the form does anything further with it. The box is read-only, so the user can only select it and copy it. That is clumsy for a long log, and the text is lost when the dialog closes.

I want a second button, "Salva", in the same designer-style layout. It goes under the log box at (380, 352), in the same column and size (90 by 24) as `Btn_Leggi`. The client height grows from 356 to 386 to make room. The handler opens a `SaveFileDialog` with a text-file filter and a default name of "Log.txt", then writes `Txt_Log.Text` with `System.IO.File.WriteAllText`. The file already qualifies `System.Drawing` types in full, so I qualify `System.IO` the same way rather than adding a using. I keep fetching and saving as two separate actions. I don't make `Btn_Leggi_Click` prompt for a file, because the read itself belongs to `Leggi_Log` and should stay exactly as it is. The password handling is not touched at all.

Edge cases: if the box is empty, because nothing was fetched yet or the fetch produced nothing, there is nothing useful to write. So the handler shows a short message, "Nessun log da salvare", and returns before opening any dialog. If the user cancels the dialog, the handler simply returns. The write can fail on a read-only folder or a locked file. An unhandled exception in a click handler would surface as the WinForms crash dialog, so I catch it and show its message with an error icon, titled with the form's own caption. The dialog is created in a `using` block so it is disposed every time. The new control is created, laid out and added to `Controls` inside `InitializeComponent` like the other four. Nothing outside the form changes. `new Form_Log()` still takes no arguments and behaves the same until the new button is pressed.

For example, suppose the box is still empty and the user presses "Salva". Today there is no such button. With the new lines, a message box says there is no log to save and no file is created. Now suppose `Leggi_Log` has filled the box with a few lines and the user picks C:\temp\Log.txt. Today the only option is a manual copy. With the new lines, that file holds exactly the text of `Txt_Log`, line breaks included.

A test should pin down three things. The saved file's content equals `Txt_Log.Text`. An empty box never reaches the dialog. A cancelled dialog writes nothing. The layout check is simple: the button's top edge, 352, sits below the log box's bottom edge at 344, and its bottom, 376, stays inside the 386 client height.

@@ -16,6 +16,7 @@
         private TextBox Txt_Pw_Admin;
         private Button Btn_Leggi;
         private TextBox Txt_Log;
+        private Button Btn_Salva;
 
         public Form_Log()
         {
@@ -48,11 +49,18 @@
             this.Txt_Log.ReadOnly = true;
             this.Txt_Log.ScrollBars = ScrollBars.Vertical;
             this.Txt_Log.Size = new System.Drawing.Size(458, 300);
-            this.ClientSize = new System.Drawing.Size(482, 356);
+            this.Btn_Salva = new Button();
+            this.Btn_Salva.Location = new System.Drawing.Point(380, 352);
+            this.Btn_Salva.Name = "Btn_Salva";
+            this.Btn_Salva.Size = new System.Drawing.Size(90, 24);
+            this.Btn_Salva.Text = "Salva";
+            this.Btn_Salva.Click += new EventHandler(this.Btn_Salva_Click);
+            this.ClientSize = new System.Drawing.Size(482, 386);
             this.Controls.Add(this.Lbl_Pw_Admin);
             this.Controls.Add(this.Txt_Pw_Admin);
             this.Controls.Add(this.Btn_Leggi);
             this.Controls.Add(this.Txt_Log);
+            this.Controls.Add(this.Btn_Salva);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "Form_Log";
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -68,5 +76,32 @@
         {
             Form_Licenze.ftp.Leggi_Log(Txt_Log, Txt_Pw_Admin.Text);
         }
+
+        /// <summary>
+        /// Writes the log currently shown in the box to a text file chosen by the user.
+        /// </summary>
+        private void Btn_Salva_Click(object sender, EventArgs e)
+        {
+            if (Txt_Log.Text.Length == 0)
+            {
+                MessageBox.Show("Nessun log da salvare", this.Text);
+                return;
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "File di testo (*.txt)|*.txt|Tutti i file (*.*)|*.*";
+                dlg.FileName = "Log.txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    System.IO.File.WriteAllText(dlg.FileName, Txt_Log.Text);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
     }
 }
